The access point manager is told when a build component is added or removed, but both calls do nothing, so no component ever ends up listed at a terrain block through them. We want a build component to be linkable to a given terrain block, so that the block's access point lists it. Linking the same pair twice must count once. Removing a component must drop all its links, and an access point left without components must go back to the pool. Clearing the manager must forget all links. Adding a component without a block should keep linking nothing.

The two entry points for components, AddBuildComponent and RemoveBuildComponent, have empty bodies. BuildingManager calls both with a build component, so the notifications arrive and are dropped. Each BuildAccessPoint already carries a LinkedBuildComponents list, and the comment at the top of the file promises points that list linked build components, yet neither of these methods puts anything in that list or takes anything out.

The reason the add side cannot simply be filled in is its signature. It receives a BuildComponentBase and nothing about where that component is reached from, while points are keyed by TerrainBlock. Deriving the blocks from the component would mean relying on members of BuildComponentBase that I would have to guess at. The knowledge of which blocks give access belongs with whoever places the component, so I let the caller say it: an AddBuildComponent that also takes the access block. The one-argument form stays as it is, so BuildingManager's call still compiles and still links nothing, and I state that in its summary so nobody takes it for an oversight. Placement code has to start passing blocks before any point appears in the game.

The new method asks GetBuildAccessPoint for the block's point with creation switched on. That helper is meant to return the existing point or take one from the pool, so two components sharing a block should share a point, which fits the rule of at most one point per block in the top comment. If the component is already in that point's LinkedBuildComponents, the method returns early. Without that check, a repeated call would add a second entry for the component to that list, and the same pair would count twice.

Removal gets only the component, so it needs to find every point that lists it. One option is to walk all values of BuildAccessPoints and search each list. That needs no extra state, but it also needs a copy of the values, because dropping an empty point changes the dictionary during the walk. It would also do all that work for components that have no links, which is every component for as long as callers use the one-argument form. I prefer a private dictionary, linkedAccessPoints, from component to its points. An unlinked component then costs one failed lookup, and the loop runs over a list that nothing else changes meanwhile.

The price of that choice is two records of the same fact. LinkedBuildComponents is public, so other code could change it directly and leave the dictionary behind. Making it private might break readers elsewhere, so I keep it public and put a summary on it saying which methods maintain it. Within the manager, both records are updated together when a link is made and when a component is removed.

Take component A linked to blocks P and Q, and component B linked to P. Today there is no call that expresses this, and RemoveBuildComponent(A) runs an empty body. With the new method, P's point lists A and B, Q's point lists A, and linkedAccessPoints holds two points for A and one for B. RemoveBuildComponent(A) then takes A's entry out of the dictionary, leaves P's point with a count of 1, and brings Q's point to 0, so only Q's point is passed to ReomveBuildAccessPoint. A later RemoveBuildComponent(B) empties P's point and releases it too.

For the repeated case, calling the new method twice with A and P leaves P's list at one entry and A's list of points at one entry. A single removal therefore brings the count to 0 and releases the point. Removing A a second time finds no key and returns at once, so the point cannot be handed back twice by that route.

Clear on the manager matters more than it looks. It gives every point back to the pool and empties BuildAccessPoints, but a surviving linkedAccessPoints entry would still refer to pooled points. A later removal of that component could find such a point empty and return it to the pool again, or touch one that by then serves another block. So the link dictionary has to be emptied in the same method, and its summary should say so.

I rely on ReomveBuildAccessPoint for the release, because its comment says it removes the dictionary key before pooling, which is the order I need. Hiding the visualizer then probably happens through the pool calling the point's own Clear. That still has to be checked in TPool, since a point released this way should not stay on screen. The list itself is already empty at that moment, so the links do not depend on it.

A test should pin down that two components on one block share a point, that a duplicate link counts once, that removing one of two components keeps the point, and that removing the last one takes the block out of BuildAccessPoints. It should also cover Clear followed by removal of a formerly linked component, which must do nothing, and a plain one-argument add, which must leave BuildAccessPoints unchanged. Dropping a single block from a component that keeps its others is not covered by this work; a caller can remove the component and link it again to the remaining blocks.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled access point per terrain block, each showing a visualizer at the block's top
  * middle and listing linked build components. Points come from BuildAccessPointsPool and go back
- * to it, and the BuildAccessPoints dictionary holds at most one point per block.
+ * to it, and the BuildAccessPoints dictionary holds at most one point per block. Linking a component
+ * to a block takes a point when the block has none; removing the last linked component gives it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 {
     public static TPool<BuildAccessPoint> BuildAccessPointsPool = new TPool<BuildAccessPoint>(50, 10, false);
     public static Dictionary<TerrainBlock, BuildAccessPoint> BuildAccessPoints = new Dictionary<TerrainBlock, BuildAccessPoint>();
+    /// <summary>
+    /// The points every linked component is listed at, so that removing it needs no search.
+    /// </summary>
+    private static Dictionary<BuildComponentBase, List<BuildAccessPoint>> linkedAccessPoints = new Dictionary<BuildComponentBase, List<BuildAccessPoint>>();
     [SerializeField]
     private GameObject prefabAccessPoint;
     public static List<VisualizerBuildComponentNpcJob> VisualizersBuildComponentNpcJob = new List<VisualizerBuildComponentNpcJob>();
 
     /// <summary>
-    /// Returns every point to the pool before emptying the dictionary.
+    /// Returns every point to the pool before emptying the dictionary, and forgets all component
+    /// links, so that a later removal cannot touch a pooled point.
     /// </summary>
     public void Clear()
     {
@@ -25,12 +31,17 @@
             BuildAccessPointsPool.GiveBackT(tempPair.Value);
         }
         BuildAccessPoints.Clear();
+        linkedAccessPoints.Clear();
     }
 
     public class BuildAccessPoint : TPoolMember
     {
         public VisualizerBuildComponentNpcJob VisualizerBuildComponentNpcJob;
         public TerrainBlock TerrainBlock;
+        /// <summary>
+        /// Maintained by AddBuildComponent and RemoveBuildComponent, which keep linkedAccessPoints
+        /// in step with it. Other code should only read it.
+        /// </summary>
         public List<BuildComponentBase> LinkedBuildComponents = new List<BuildComponentBase>();
 
         /// <summary>
@@ -47,12 +58,53 @@
         }
     }
 
+    /// <summary>
+    /// Links nothing, because no block is given. Pass the access block to link the component.
+    /// </summary>
     public static void AddBuildComponent(BuildComponentBase bBase)
     {
     }
 
+    /// <summary>
+    /// Lists the component at the block's access point, which is created when the block has none.
+    /// Linking the same component to the same block again changes nothing.
+    /// </summary>
+    public static void AddBuildComponent(BuildComponentBase bBase, TerrainBlock accessBlock)
+    {
+        BuildAccessPoint point = GetBuildAccessPoint(accessBlock, true);
+        if (point.LinkedBuildComponents.Contains(bBase))
+        {
+            return;
+        }
+        point.LinkedBuildComponents.Add(bBase);
+        List<BuildAccessPoint> points;
+        if (!linkedAccessPoints.TryGetValue(bBase, out points))
+        {
+            points = new List<BuildAccessPoint>();
+            linkedAccessPoints.Add(bBase, points);
+        }
+        points.Add(point);
+    }
+
+    /// <summary>
+    /// Drops every link of the component and gives back the points that list no component any more.
+    /// </summary>
     public static void RemoveBuildComponent(BuildComponentBase bBase)
     {
+        List<BuildAccessPoint> points;
+        if (!linkedAccessPoints.TryGetValue(bBase, out points))
+        {
+            return;
+        }
+        linkedAccessPoints.Remove(bBase);
+        foreach (BuildAccessPoint point in points)
+        {
+            point.LinkedBuildComponents.Remove(bBase);
+            if (point.LinkedBuildComponents.Count == 0)
+            {
+                ReomveBuildAccessPoint(point);
+            }
+        }
     }
     /// <summary>
     /// Removes the dictionary key before pooling, so the block no longer maps to a point that may
